When the update procedure rejects a call, its error handling maps the parameter it names back to a CopyHistory property. Today that only works if the name arrives exactly as it was written when the command was built, such as masterCourseTitle. SQL Server writes parameter names with a leading '@', and in its messages it uses the casing the procedure declares. So '@masterCourseTitle', or a differently cased name, ends in an ArgumentException instead of an error on the right field. Names should be recognised with or without the '@' and in any casing. Truly unknown names should still be rejected as they are now.

MapDbParameterToBusinessEntityProperty is a plain switch on dbParameter. Its labels are the exact camel-case names that ConstructUpdateCommand passes to AddInParameter, and each case returns the same name with its first letter capitalised. The comment above the switch says the matching is exact and case-sensitive. It even gives 'MasterCourseTitle' as an input that falls through to the default and throws. A name that is not listed, or a null, reaches the default branch, which throws an ArgumentException built from GenericResources.InvalidParameterName, with dbParameter as the parameter name.

The header comment explains why this matters. The factory that built a failing command is handed to the SqlException handler as its mapper. A validation error that names a parameter is then reported against a CopyHistory property. The mapper is useful only if the names it receives look like the names the switch lists. With SQL Server that is probably not how they arrive. The Enterprise Library SQL database object most likely stores each parameter with a leading '@', so anything read back from the built command carries the prefix. SQL Server's own messages also name parameters as '@name', in the casing the procedure declares, and that casing can drift from the camel case used here. A handler that passes along what it found would get an ArgumentException from the mapper. The real validation error would be lost.

So the mapper should strip one leading '@' and compare names without regard to case. Whatever it returns stays the same: the property name, spelled exactly as the switch spells it today.

For example, take '@masterCourseTitle'. Today it matches no label, so the default branch throws an ArgumentException whose ParamName is '@masterCourseTitle'. Under the new lines the '@' is removed, the remainder is lowered to 'mastercoursetitle', and that label returns 'MasterCourseTitle'. 'MasterCourseTitle' also throws today, as the existing comment says, and will return 'MasterCourseTitle' too. 'masterCourseTitle' keeps returning 'MasterCourseTitle', so every input that works now still works and gives the same answer.

I keep the switch rather than replacing it with a case-insensitive dictionary. The switch is how this factory has always shown the mapping, one name per case. The header comment tells maintainers that each name added to the command needs a case there. A dictionary would move the list somewhere new and change how the file reads, for no gain in behaviour. Keeping the switch and normalising its input before the match costs one short block of code and a rewrite of the labels in lower case. The return statements stay exactly as they are.

I also reject the cheaper normalisation of lowering only the first letter. It would turn 'MasterCourseTitle' into 'masterCourseTitle' and match. It would not match a name declared with different inner casing, such as '@BannerCrn' or '@COPYHISTORYID', so the mapping would stay half case-sensitive. Lowering the whole name and writing every label in lower case makes the comparison fully case-insensitive.

I lower with ToLowerInvariant, not ToLower. Many names end in ID, such as bannerSectionID, copyHistoryID and masterCourseID. Under a Turkish current culture, ToLower turns 'I' into a dotless i, so 'bannerSectionID' would no longer equal 'bannersectionid'. The invariant culture makes the result the same whatever culture the process runs under.

The '@' is stripped only once, and only when it is the first character, tested with StringComparison.Ordinal. A bare '@' becomes an empty string, which matches no label and throws. '@@bannerNode' becomes '@bannernode', which also throws. Surrounding whitespace is not trimmed, so ' bannerNode' still throws. Those inputs do not come from SQL Server, and accepting them would hide mistakes in a caller.

Null has to keep its current behaviour. A switch on a null string goes to the default branch, so null throws ArgumentException today. The normalisation block runs only when the name is not null. The switch then still sees null and still throws the same exception. The default branch keeps passing dbParameter itself, not the normalised name, as the exception's parameter name. A caller that reports an unknown name therefore sees exactly what it passed in, prefix and casing included. The comment in that branch stays true as it stands.

The lower-case labels must stay in step with ConstructUpdateCommand. Each name added there has a label, now written in lower case, and no two names differ only by case, so lowering creates no collisions. The comments on bannerCRN and eCollegeTerm describe what those cases return. That is unchanged, so they stay.

Several comments become false or incomplete and need mending. The comment above the switch must describe the new matching and give '@'-prefixed and differently cased examples in place of the one that used to throw. The file header must say the mapper accepts names as the server reports them, and that the matching case is written in lower case. I add a sentence to the comment at the start of ConstructUpdateCommand saying the names on the built command and in the server's messages carry the prefix. I also extend the param documentation of dbParameter so callers know the '@' is optional and case is ignored.

A caller will notice that inputs which threw before now return a property name. That covers any '@'-prefixed name and any differently cased spelling of a listed parameter. Nothing else changes: listed camel-case names return what they returned, and unknown names and null throw the same exception with the same message and parameter name. The repository still creates the factory with its parameterless constructor, and nothing about how the command is built changes.

A test should run each of the 29 parameters in three forms: exactly as added, with a leading '@', and upper-cased with a leading '@'. All three should return the same property name. It should check that null, '@', '@@bannerNode' and an unlisted name throw ArgumentException, and that ParamName equals the original input. One case should run under the tr-TR culture and map '@BannerSectionID' to 'BannerSectionID'.

@@ -3,9 +3,10 @@
  * procedure, and maps that procedure's parameter names back to CopyHistory property names. In the
  * repository pattern shown alongside, the factory that built a failing command is also handed to
  * the SqlException handler as its mapper. A validation error that names a parameter can then be
- * reported against the matching property. The two methods therefore share one list of parameter
- * names: each name added to the command has a case in the mapping switch, and a new parameter
- * needs both.
+ * reported against the matching property, whether the handler passes the name as it was added
+ * here or as SQL Server reports it, with a leading '@' and the procedure's own casing. The two
+ * methods therefore share one list of parameter names: each name added to the command has a case,
+ * written in lower case, in the mapping switch, and a new parameter needs both.
  */
 using System;
 using System.Data;
@@ -32,7 +33,9 @@
         {
             // Parameters are added to this procedure command by name, so each name must match a
             // parameter the procedure declares. The Enterprise Library Database supplies the
-            // provider-specific command object.
+            // provider-specific command object. With SQL Server the parameter names on the built
+            // command and in the server's error messages carry a leading '@', so
+            // MapDbParameterToBusinessEntityProperty accepts a name with or without it.
             DbCommand methodCommand = db.GetStoredProcCommand("dbo.UpdateCopyHistory");
 
             // These two values are added unconditionally, so every update sends them. Apart from
@@ -186,79 +189,91 @@
         /// <summary>
         /// Maps a database parameter name to a CopyHistory class property name.
         /// </summary>
-        /// <param name="dbParameter">Name of database parameter.</param>
+        /// <param name="dbParameter">Name of database parameter, with or without a leading '@'; case is ignored.</param>
         /// <returns>Name of CopyHistory class property.</returns>
         /// <exception cref="ArgumentException">Invalid database parameter name.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is exact and case-sensitive, so only the camel-case names used when
-            // building the command are recognised. For example, 'masterCourseTitle' returns
-            // 'MasterCourseTitle', while 'MasterCourseTitle' falls through to the default and
-            // throws. Every parameter added in ConstructUpdateCommand has a case here, and each
-            // returns the same name with its first letter capitalised.
-            switch (dbParameter)
-            {
-                case "bannerCourseCode":
+            // Matching ignores case and a single leading '@', the prefix SQL Server puts on
+            // parameter names. The name is lowered with the invariant culture, so names ending in
+            // 'ID' match under any current culture. For example, 'masterCourseTitle',
+            // '@masterCourseTitle' and '@MasterCourseTitle' all return 'MasterCourseTitle'. Every
+            // parameter added in ConstructUpdateCommand has a case here, written in lower case,
+            // and each returns the camel-case name with its first letter capitalised.
+            string lookupName = dbParameter;
+            if (lookupName != null)
+            {
+                if (lookupName.StartsWith("@", StringComparison.Ordinal))
+                {
+                    lookupName = lookupName.Substring(1);
+                }
+
+                lookupName = lookupName.ToLowerInvariant();
+            }
+
+            switch (lookupName)
+            {
+                case "bannercoursecode":
                     return "BannerCourseCode";
-                case "bannerCourseTitle":
+                case "bannercoursetitle":
                     return "BannerCourseTitle";
                 // 'bannerCRN' becomes 'BannerCRN': only the first letter changes, and the acronym
                 // stays upper case.
-                case "bannerCRN":
+                case "bannercrn":
                     return "BannerCRN";
-                case "bannerGroupCode":
+                case "bannergroupcode":
                     return "BannerGroupCode";
-                case "bannerNode":
+                case "bannernode":
                     return "BannerNode";
-                case "bannerSchoolName":
+                case "bannerschoolname":
                     return "BannerSchoolName";
-                case "bannerSectionID":
+                case "bannersectionid":
                     return "BannerSectionID";
-                case "bannerSubTerm":
+                case "bannersubterm":
                     return "BannerSubTerm";
-                case "bannerSubTermDescription":
+                case "bannersubtermdescription":
                     return "BannerSubTermDescription";
-                case "bannerTerm":
+                case "bannerterm":
                     return "BannerTerm";
-                case "bannerTermDescription":
+                case "bannertermdescription":
                     return "BannerTermDescription";
-                case "batchNumber":
+                case "batchnumber":
                     return "BatchNumber";
-                case "copierID":
+                case "copierid":
                     return "CopierID";
-                case "copyHistoryID":
+                case "copyhistoryid":
                     return "CopyHistoryID";
-                case "dateCopied":
+                case "datecopied":
                     return "DateCopied";
                 // 'eCollegeTerm' likewise becomes 'ECollegeTerm', with only the leading letter
                 // capitalised.
-                case "eCollegeTerm":
+                case "ecollegeterm":
                     return "ECollegeTerm";
-                case "eCollegeTermECollegeID":
+                case "ecollegetermecollegeid":
                     return "ECollegeTermECollegeID";
-                case "eCollegeTermID":
+                case "ecollegetermid":
                     return "ECollegeTermID";
-                case "masterCourseDisplayCode":
+                case "mastercoursedisplaycode":
                     return "MasterCourseDisplayCode";
-                case "masterCourseECollegeID":
+                case "mastercourseecollegeid":
                     return "MasterCourseECollegeID";
-                case "masterCourseID":
+                case "mastercourseid":
                     return "MasterCourseID";
-                case "masterCourseSourceNode":
+                case "mastercoursesourcenode":
                     return "MasterCourseSourceNode";
-                case "masterCourseTitle":
+                case "mastercoursetitle":
                     return "MasterCourseTitle";
-                case "instructorFirstName":
+                case "instructorfirstname":
                     return "InstructorFirstName";
-                case "instructorMiddleInitial":
+                case "instructormiddleinitial":
                     return "InstructorMiddleInitial";
-                case "instructorLastName":
+                case "instructorlastname":
                     return "InstructorLastName";
-                case "bannerSectionCode":
+                case "bannersectioncode":
                     return "BannerSectionCode";
-                case "bannerCourseStartDate":
+                case "bannercoursestartdate":
                     return "BannerCourseStartDate";
-                case "handledManually":
+                case "handledmanually":
                     return "HandledManually";
                 default:
                     // Any unlisted name, null included, throws ArgumentException. The resource
